The code that builds OCR payment references spells out the same length arithmetic again and again. Bringing a number to its fixed width is written out separately for the customer, bill and organisation numbers. The room kept for check digits is worked out in more than one place, and the length digit comes from a ladder of size ranges. Anyone adjusting one of these rules has to find every copy, and a missed one yields wrong references without any error. State each rule once. Every reference produced today must come out exactly the same, random fill included.

The awkward part of building an OCR reference here is counting characters, not the database work. Several small rules decide how wide a number is, how much fill goes in, how many trailing digits are still to come and what the length digit says. Each is written as long-hand loops or branches, and some exist in more than one copy. The copies agree today, so I am not chasing a wrong result. I am removing the chance that a later adjustment reaches only some of them.

The clearest case is the fixed width. For the customer, bill and organisation numbers the code compares the length with the configured width, takes the rightmost characters if the number is too long, and if it is too short runs a do loop that collects zeros and puts them in front. The three blocks differ only in variable names. With a width of 5, "1234567" becomes "34567" and "42" becomes "00042", whichever number it is.

I put that rule into FitOCRNumber, which takes the number and the width. A longer number goes through the same Substring call as now, and everything else goes through PadLeft with '0'. For "42" and 5, PadLeft gives "00042". A number already five characters long comes back unchanged, which matches the present code, where neither branch applies. An empty number becomes "00000" both before and after, so a missing organisation number with length fixing on still turns into zeros.

The second repeated rule is the number of check digits. XCreateOCR counts one for the length digit and one for the modulus digit to find out how much fill is needed. GetOCRwoModCheck takes the same one or two characters off intLengthMax, and then adds them to the body length again to get the total. These three have to agree: if one of them ever counted differently, the fill, the trimming and the stated length would contradict each other. CountOCRCheckDigits gives one answer from the two flags, and both methods use it.

Inside the length-digit block boolCheckLength is always true, so the shared count there is 1 without a modulus digit and 2 with one. That is exactly what the present code adds to str.Length, so reusing the count already taken for the trimming is safe. I considered passing the count in as a further argument, but GetOCRwoModCheck already receives both flags, and leaving its signature alone keeps any other call to it in this form compiling.

The length digit itself is the last digit of the total. At present a total below 10 is appended whole and returns early, and then four branches pick character 1, 2, 3 or 4 of the text for totals up to 99999. The remainder modulo 10 says the same thing directly. A 10-character body with both checks on gives a total of 12, and today the second branch takes "2" from "12"; 12 % 10 is also 2. A 7-character body with both checks gives 9, which is appended as "9" either way.

The one range where the two could differ is a total of 100000 or more, for which the ladder appends nothing. The total is held in a short, which cannot exceed 32767, so that case cannot arise. The early return inside the single-digit branch also goes away, and it changes nothing, because the statement after the block returns the same str.

The fill is the longest stretch. When fillLength is positive and the fill is fixed, the code either extends the profile's text with zeros on the right or cuts it from the left. When the fill is random, it draws fillLength digits. When fillLength is zero or negative, the fill is emptied. All of that moves into BuildOCRFill, so XCreateOCR keeps only the calculation of how much fill is needed and one call.

For the fixed fill I pad right with '0' to fillLength and then take the first fillLength characters. A fill of "12" with fillLength 4 becomes "1200", the same as the loop that appends two missing zeros. Fifteen zeros with fillLength 3 become "000", because padding does nothing to a longer text and the Substring cuts it. A fillLength of 0 or below returns "" before either call, so no negative length ever reaches Substring.

The random fill needs more care than it seems to. The draw is randNum.Next(0, 9), and if randNum is a System.Random, as it probably is, the upper bound is exclusive and a 9 never comes up. Widening that would change which references can be produced, which is not what is asked for. I keep the same call with the same bounds, one draw per digit from left to right, so a given state of the generator still yields the same fill. This is also why BuildOCRFill is an instance method while the other three helpers can be static.

The last repeated piece is the step taken when mod 11 answers "X". One digit goes up by one, with 9 wrapping to 0: the last fill digit when there is a fill, otherwise the third character from the end of the body. RaiseOCRDigit takes the text and a position and serves both. A fill of "000" becomes "001", "129" becomes "120", and a body of "12945" becomes "12045", all as today. The failures stay too: a body shorter than three characters gives a negative position, which Substring still rejects, and a non-digit in that place still fails in Convert.ToInt16.

That step still happens only once, and whatever GetMod11 returns afterwards is still appended. A loop that keeps trying would be a different rule for which reference a bill gets, so it does not belong in a restatement of the existing one. I also leave the choice of which number goes into which of the three slots as it is. That is a comparison of orders, not length arithmetic, and a shared method for it would need every number, flag and order passed in, which reads no better than the present branches.

I weighed one larger type holding a number together with its width and flags. It would reach into the reading of the profile and its defaults, where a slip is harder to notice, and it would do little for the fill or the length digit. Four small private methods placed next to the code that uses them follow the way LimitLength already works in this class. I put OCR in each name, since the class is partial and a general name could collide with something elsewhere; that no such names exist yet is worth a quick check by building.

A test should pin the helpers at their boundaries: numbers shorter than, equal to and longer than the width, plus an empty one; a fixed fill that is too short, exact and too long; and a fillLength of 0 and -1. For GetOCRwoModCheck I want totals of 9, 10 and 12, with each combination of the two flags, and a body that has to be trimmed. For the mod-11 step, a digit of 9 with and without a fill covers the wrap. With a seeded generator, a random fill should match the digits that successive Next(0, 9) calls give.

@@ -6,7 +6,9 @@
  * block, so no two commands share an open connection. A SqlException is passed to
  * SqlExceptionError, and the method then returns an empty or partial result. XCreateOCR gathers
  * the reference digits, passes layout and length trimming to GetOCRwoModCheck, and then appends a
- * Luhn or mod-11 digit. AddCustomerGroup takes group ID arrays such as those GetCustomerGroup
+ * Luhn or mod-11 digit. The rules for number width, check digit count, fill and raising a digit
+ * each sit in one helper: FitOCRNumber, CountOCRCheckDigits, BuildOCRFill and RaiseOCRDigit.
+ * AddCustomerGroup takes group ID arrays such as those GetCustomerGroup
  * returns and records each change through InsertLogEntry, which writes only when the logged-in
  * user's setting for that transaction type allows it.
  */
@@ -156,74 +158,19 @@
             string ocrPart1 = text;
             string ocrPart2 = text;
             string ocrPart3 = text;
-            // When length fixing is on, the number keeps its rightmost digits or is left-padded
-            // with zeros to the exact width. With a width of 5, "1234567" becomes "34567" and "42"
-            // becomes "00042". The bill and organisation blocks below follow the same rule.
+            // When length fixing is on for a number, FitOCRNumber cuts or pads it to the exact
+            // width set in the profile.
             if (customerNumberLength == true)
             {
-                if (customerNumber.Length > customerNumberLengthInt)
-                {
-                    customerNumber = customerNumber.Substring(customerNumber.Length - customerNumberLengthInt, customerNumberLengthInt);
-                }
-                else if (customerNumber.Length < customerNumberLengthInt)
-                {
-                    string zeros = "";
-                    short padIndex = 0;
-                    if (0 < (customerNumberLengthInt - customerNumber.Length))
-                    {
-                        do
-                        {
-                            zeros = zeros + "0";
-                            padIndex = (short)(padIndex + 1);
-                        }
-                        while (padIndex < (customerNumberLengthInt - customerNumber.Length));
-                    }
-                    customerNumber = zeros + customerNumber;
-                }
+                customerNumber = FitOCRNumber(customerNumber, customerNumberLengthInt);
             }
             if (billNumberLength == true)
             {
-                if (billNumber.Length > billNumberLengthInt)
-                {
-                    billNumber = billNumber.Substring(billNumber.Length - billNumberLengthInt, billNumberLengthInt);
-                }
-                else if (billNumber.Length < billNumberLengthInt)
-                {
-                    string zeros = "";
-                    short padIndex = 0;
-                    if (0 < (billNumberLengthInt - billNumber.Length))
-                    {
-                        do
-                        {
-                            zeros = zeros + "0";
-                            padIndex = (short)(padIndex + 1);
-                        }
-                        while (padIndex < (billNumberLengthInt - billNumber.Length));
-                    }
-                    billNumber = zeros + billNumber;
-                }
+                billNumber = FitOCRNumber(billNumber, billNumberLengthInt);
             }
             if (organisationNumberLength == true)
             {
-                if (organisationNumber.Length > organisationNumberLengthInt)
-                {
-                    organisationNumber = organisationNumber.Substring(organisationNumber.Length - organisationNumberLengthInt, organisationNumberLengthInt);
-                }
-                else if (organisationNumber.Length < organisationNumberLengthInt)
-                {
-                    string zeros = "";
-                    short padIndex = 0;
-                    if (0 < (organisationNumberLengthInt - organisationNumber.Length))
-                    {
-                        do
-                        {
-                            zeros = zeros + "0";
-                            padIndex = (short)(padIndex + 1);
-                        }
-                        while (padIndex < (organisationNumberLengthInt - organisationNumber.Length));
-                    }
-                    organisationNumber = zeros + organisationNumber;
-                }
+                organisationNumber = FitOCRNumber(organisationNumber, organisationNumberLengthInt);
             }
             // Each of the three slots takes the first enabled field whose order equals the slot
             // number, checked in the order customer, bill, organisation. Two fields that share an
@@ -284,66 +231,13 @@
             }
             int partsLength = ocrPart2.Length + ocrPart3.Length + ocrPart1.Length;
             short baseLength = (short)(startFill.Length + partsLength);
-            short checkDigits = 0;
-            // checkDigits counts the trailing characters still to be added: one for the length
-            // digit and one for the modulus digit.
-            checkDigits = (checkLength != true) ? ((short)0) : ((short)1);
-            if (checkModulus == true)
-            {
-                checkDigits = (short)(checkDigits + 1);
-            }
+            // checkDigits counts the trailing characters still to be added after the fill.
+            short checkDigits = CountOCRCheckDigits(checkLength, checkModulus);
             // The fill tops the reference up to lengthMin. For example, with lengthMin 10, no
             // start fill, a 5-digit bill part and both checks on, fillLength = 10 - (2 + 5) = 3.
             short fillLength = (short)(lengthMin - (checkDigits + baseLength));
-            if (fillLength > 0)
-            {
-                if (fillRandom == false)
-                {
-                    // A fixed fill is cut to fillLength from the left, or extended with "0"
-                    // characters when the profile's Fill is too short. With the default fifteen
-                    // zeros and fillLength 3 it becomes "000".
-                    if (fillLength > fill.Length)
-                    {
-                        short missing = (short)(fillLength - fill.Length);
-                        short fillIndex = 0;
-                        if (0 < missing)
-                        {
-                            do
-                            {
-                                fill = fill + "0";
-                                fillIndex = (short)(fillIndex + 1);
-                            }
-                            while (fillIndex < missing);
-                        }
-                    }
-                    else
-                    {
-                        fill = fill.Substring(0, fillLength);
-                    }
-                }
-                else
-                {
-                    // A random fill replaces the profile's Fill string with fillLength digits
-                    // drawn from randNum.
-                    fill = "";
-                    short randomIndex = 0;
-                    if (0 < fillLength)
-                    {
-                        do
-                        {
-                            int randomDigit = this.randNum.Next(0, 9);
-                            fill = fill + randomDigit.ToString();
-                            randomIndex = (short)(randomIndex + 1);
-                        }
-                        while (randomIndex < fillLength);
-                    }
-                }
-            }
-            else
-            {
-                // When the parts already reach lengthMin, no fill is used at any position.
-                fill = "";
-            }
+            // When the parts already reach lengthMin, the fill comes back empty.
+            fill = this.BuildOCRFill(fill, fillRandom, fillLength);
             // Places the start fill, the parts and the fill, trims to lengthMax, and appends the
             // length digit. The modulus digit is added only after this call.
             string ocrWOModCheck = this.GetOCRwoModCheck(startFill, ocrPart1, ocrPart2, ocrPart3, lengthMax, fill, fillPosition, checkLength, checkModulus);
@@ -362,15 +256,12 @@
                     // the reference is changed and the check digit is worked out again.
                     if (mod == "X")
                     {
-                        short digit;
                         if (fill.Length > 0)
                         {
                             // Adds one to the last fill digit, wrapping 9 to 0, and rebuilds the
                             // whole string, so the fill position and length digit are applied
                             // again. For example, a fill "000" becomes "001".
-                            digit = (short)(Convert.ToInt16(fill.Substring(fill.Length - 1, 1)) + 1);
-                            digit = (digit <= 9) ? digit : ((short)0);
-                            fill = fill.Substring(0, fill.Length - 1) + digit.ToString();
+                            fill = RaiseOCRDigit(fill, fill.Length - 1);
                             ocrWOModCheck = this.GetOCRwoModCheck(startFill, ocrPart1, ocrPart2, ocrPart3, lengthMax, fill, fillPosition, checkLength, true);
                         }
                         else
@@ -379,9 +270,7 @@
                             // wrapping 9 to 0, and keeps the last two characters. For example,
                             // "12345" becomes "12445". This needs at least three characters and a
                             // digit in that place.
-                            digit = (short)(Convert.ToInt16(ocrWOModCheck.Substring(ocrWOModCheck.Length - 3, 1)) + 1);
-                            digit = (digit <= 9) ? digit : ((short)0);
-                            ocrWOModCheck = ocrWOModCheck.Substring(0, ocrWOModCheck.Length - 3) + digit.ToString() + ocrWOModCheck.Substring(ocrWOModCheck.Length - 2, 2);
+                            ocrWOModCheck = RaiseOCRDigit(ocrWOModCheck, ocrWOModCheck.Length - 3);
                         }
                         // The digit is changed only once. Whatever GetMod11 returns for the
                         // changed string is appended.
@@ -394,6 +283,74 @@
         }
 
         /// <summary>
+        /// Brings a number to exactly width characters. A longer number keeps its rightmost
+        /// characters and a shorter one is padded with zeros on the left. With a width of 5,
+        /// "1234567" becomes "34567" and "42" becomes "00042".
+        /// </summary>
+        private static string FitOCRNumber(string number, short width)
+        {
+            if (number.Length > width)
+            {
+                return number.Substring(number.Length - width, width);
+            }
+            return number.PadLeft(width, '0');
+        }
+
+        /// <summary>
+        /// Counts the characters that follow the body of a reference: one for the length digit and
+        /// one for the modulus digit, each only when its check is on.
+        /// </summary>
+        private static short CountOCRCheckDigits(bool checkLength, bool checkModulus)
+        {
+            short checkDigits = 0;
+            if (checkLength == true)
+            {
+                checkDigits = (short)(checkDigits + 1);
+            }
+            if (checkModulus == true)
+            {
+                checkDigits = (short)(checkDigits + 1);
+            }
+            return checkDigits;
+        }
+
+        /// <summary>
+        /// Returns a fill of exactly fillLength characters, or "" when fillLength is 0 or less. A
+        /// random fill ignores the profile's Fill string and draws its digits from randNum.
+        /// </summary>
+        private string BuildOCRFill(string fill, bool fillRandom, short fillLength)
+        {
+            if (fillLength <= 0)
+            {
+                return "";
+            }
+            if (fillRandom == false)
+            {
+                // A Fill that is too short is extended with zeros on the right, and one that is
+                // too long keeps its first characters. With length 4, "12" becomes "1200".
+                return fill.PadRight(fillLength, '0').Substring(0, fillLength);
+            }
+            string randomFill = "";
+            for (int i = 0; i < fillLength; i++)
+            {
+                int randomDigit = this.randNum.Next(0, 9);
+                randomFill = randomFill + randomDigit.ToString();
+            }
+            return randomFill;
+        }
+
+        /// <summary>
+        /// Adds one to the digit at the given position, wrapping 9 to 0, and leaves the other
+        /// characters as they are. The position must hold a digit.
+        /// </summary>
+        private static string RaiseOCRDigit(string digits, int position)
+        {
+            int digit = Convert.ToInt16(digits.Substring(position, 1)) + 1;
+            digit = (digit <= 9) ? digit : 0;
+            return digits.Substring(0, position) + digit.ToString() + digits.Substring(position + 1);
+        }
+
+        /// <summary>
         /// Joins the start fill, the three parts and the fill in a layout chosen by
         /// intFillPosition: 0 puts the fill last, 1 puts it right after the start, 2 puts it after
         /// part 1, and 3 puts it after part 2. It then trims the result and appends the length
@@ -420,14 +377,8 @@
             }
             // Reserves one character for the length digit and one for the modulus digit. With
             // lengthMax 12 and both checks on, the body is cut to its first 10 characters.
-            if (boolCheckLength == true)
-            {
-                intLengthMax = (short)(intLengthMax - 1);
-            }
-            if (boolCheckModulus == true)
-            {
-                intLengthMax = (short)(intLengthMax - 1);
-            }
+            short checkDigits = CountOCRCheckDigits(boolCheckLength, boolCheckModulus);
+            intLengthMax = (short)(intLengthMax - checkDigits);
             if (str.Length > intLengthMax)
             {
                 str = str.Substring(0, intLengthMax);
@@ -437,34 +388,8 @@
             // gives 12, so "2" is appended.
             if (boolCheckLength == true)
             {
-                short totalLength = (short)(str.Length + 1);
-                if (boolCheckModulus == true)
-                {
-                    totalLength = (short)(totalLength + 1);
-                }
-                // A single-digit total is appended whole. For totals from 10 to 99999, each branch
-                // below takes the last digit of the number, and larger totals append nothing.
-                if (totalLength < 10)
-                {
-                    str = str + totalLength.ToString();
-                    return str;
-                }
-                if (totalLength < 100)
-                {
-                    str = str + totalLength.ToString().Substring(1, 1);
-                }
-                else if (totalLength < 0x3e8)
-                {
-                    str = str + totalLength.ToString().Substring(2, 1);
-                }
-                else if (totalLength < 0x2710)
-                {
-                    str = str + totalLength.ToString().Substring(3, 1);
-                }
-                else if (totalLength < 0x186a0)
-                {
-                    str = str + totalLength.ToString().Substring(4, 1);
-                }
+                short totalLength = (short)(str.Length + checkDigits);
+                str = str + (totalLength % 10).ToString();
             }
             return str;
         }
